The gameplay rule tests check each two-way helper in one direction only. Bilateral turning is checked only when it starts Clockwise. The side mover is checked only along Vector3.right. ReturnToStart is checked only from the positive x side of a start at the origin.

A helper that is wrong for counterclockwise starts, for negative or vertical axes, or for a start away from the origin would still pass. I want the same rules checked from the mirrored side and along the other axes, without loosening any check that exists today.

The rotation test builds a BilateralRotation on a fresh transform with a PermanentSpeed of 50, a bound of 0.04 and RotationDirection.Clockwise. It then rotates three times and checks three things. Direction is still Clockwise after two turns. It flips to Counterclockwise on the third. The y angle ends at 1 degree. That is the whole of the coverage for bilateral turning. Every branch that starts Counterclockwise, and every case where the angle goes negative, is never run.

The platform mover test has the same gap. SideMovingState is built with a start of Vector3.zero, speed 10, direction Vector3.right and a range of 0.5. The test checks only platform.position.x: 0.6 after three moves and 0.4 after the fourth. It never runs a negative direction, never runs the y or z axis, and never checks that the coordinates off the axis stay at zero. ReturnToStart is checked once, from (1.5, 0, 0) back to a start of Vector3.zero. Checking the magnitude of the position only works because the start is the origin. A mover that took its target from the world origin instead of its start argument would pass.

The need is coverage, not new behaviour. The helpers are symmetric by design, and "reverses" and "returns" are direction-free rules. So the tests should state those rules in a form that holds along any direction. The current cases and the numbers they pin stay exactly as they are, because dropping or rewriting them would loosen what is already proven.

For bilateral turning, I add a mirrored block directly after the clockwise one inside RotationStates. It repeats the setup in the same order: create a transform, Host.Step, then construct. The only change is RotationDirection.Counterclockwise. It makes the same three calls. The expectations are the mirror image: Counterclockwise after two turns, Clockwise after the third, and an angle of -1 degree. I keep the same Host.Step before construction because the original does it. It probably gives the frame a non-zero delta before the turns, and the mirrored case should see the same timing.

The angle comparison needs care. eulerAngles.y reports in 0 to 360, so the mirrored -1 degree comes back as 359. Comparing with 359 would work, but it hides the symmetry. It would also break the wrong way if the helper ever reported -1 directly. I add a small private static fold, SignedAngle, computed as (degrees + 180) % 360 - 180. For 1 it gives 181 % 360 - 180 = 1. For 359 it gives 539 % 360 - 180 = 179 - 180 = -1. This matches the wrap handling the file already uses in the winning-spin check, where 360 is added before the modulo. I leave the existing clockwise assertion on the raw eulerAngles.y untouched.

I considered turning the bilateral case into a Theory over RotationDirection. Two things argue against it. The clockwise block sits in the middle of RotationStates, and pulling it out would reshape a test that also covers speed states and the winning spin. The mirrored expectations also differ in sign as well as direction, so a Theory would need extra expected-value parameters for just two rows. One extra block next to the original is clearer.

For the side mover, a Theory fits well, because the expected positions scale directly with the direction. I add SideMovingReversesAlongAnyAxis with InlineData rows (1, 0, 0), (-1, 0, 0), (0, 1, 0), (0, 0, 1) and (0, 0, -1). The literals are written as floats so xUnit does not have to convert ints. Each row builds a SideMovingState with the same start, speed and range as PlatformMoverStates. It moves three times and expects direction * 0.6, then moves once more and expects direction * 0.4. Along Vector3.left the expectation is (-0.6, 0, 0), then (-0.4, 0, 0). Along Vector3.forward it is (0, 0, 0.6), then (0, 0, 0.4). The right-hand row duplicates the original x checks on purpose. Here it also pins y and z at zero, which the original never checks.

To compare whole vectors with the same tolerance the file already uses, I add AssertNear. It asserts each of x, y and z with a precision of 3 through the same Assert.Equal overload the existing x check uses. An exact Vector3 comparison would be too strict after a few float steps of 0.2. A single magnitude check would not say which coordinate drifted.

For ReturnToStart, I add a second Theory, ReturnToStartSettlesFromAnySide. It takes a platform position and a start position as six floats. The rows are a platform at (-1.5, 0, 0) returning to the origin, a platform at (0, 1.5, 0) returning to the origin, and a platform at (2, 0, 1.5) returning to a start of (2, 0, 0). Every row keeps the distance at 1.5, the same as the original case. That way the same speed of 4.5 and the same hundred Moves apply, and I am not inventing a new convergence budget. The settling check measures (platform.position - start).magnitude instead of the bare magnitude. This is what makes the third row meaningful. A mover that drifted toward the origin would end near (0, 0, 0), at a distance of 2 from its start, and fail.

The stop-after-settling rule is checked the same way as in the original, shifted to the start. The platform is put at start + Vector3.up, one more Move runs, and the position must be exactly start + Vector3.up. For the third row that is (2, 1, 0), which is exact in floats, so the exact Assert.Equal on Vector3 used by the original is still safe here.

Vector arithmetic and scaling come from UnityEngine, which the file already imports. Theory and InlineData come from Xunit, which is also already imported. No new using lines are needed. The new transforms get their own names, "TurningBack" and "Returning", so they are easy to tell apart from the originals if a failure lists scene objects. The side theory reuses "Moving", because each row runs on the fresh game GameTest starts.

The comments need to stay true. The file header says it covers bilateral turning and the platform movers without qualification. I extend it to say turning is covered from either starting direction and the movers along every axis they can run. The RotationStates summary now says bilateral turning reverses from either side. The PlatformMoverStates summary is left alone, because that test itself does not change. The new theories carry their own summaries, in the same one-line style as the existing tests.

One thing I still have to check when this first runs is the counterclockwise angle. The clockwise case ends at exactly 1 degree with a bound of 0.04 and a speed of 50. I expect the mirror to end at exactly -1 with the same numbers, but that rests on BilateralRotation treating both directions alike. If it does not, that asymmetry is exactly what this case exists to expose, and the expectation should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Tests gameplay helpers by building them directly and calling their methods, not by going through
  * the example's commands. It covers the miss counter that leads to the help offer, the rotation
- * speed states and bilateral turning, the frame and time scheduler, the object and platform pools,
- * and the platform movers. Each test inherits the fresh game that GameTest's constructor starts.
+ * speed states and bilateral turning from either starting direction, the frame and time scheduler,
+ * the object and platform pools, and the platform movers along every axis they can run. Each test
+ * inherits the fresh game that GameTest's constructor starts.
  * Host.Step and Host.Run move that game on by a frame or by seconds between assertions.
  */
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
             else AppLovin.ShowRewardedInterstitial();
             AppLovin.SetUnityAdListener("ApplovinListener");
             AppLovin.HasAds = true;
+        }
+
+        /// <summary>
+        /// Folds an angle from eulerAngles, which lies in 0 to 360, into -180 to 180, so a turn just
+        /// past 0 in either direction reads as a small signed number.
+        /// </summary>
+        private static float SignedAngle(float degrees)
+        {
+            return (degrees + 180) % 360 - 180;
+        }
+
+        /// <summary>Checks every coordinate of a position to the same 3 places the x checks use.</summary>
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
         }
 
         /// <summary>With no rewarded ad ready a miss runs the fallback and is not counted toward the offer.</summary>
@@ -60,7 +78,7 @@
             }
         }
 
-        /// <summary>Speed states call back at their bounds, the sinusoid swings between min and max, the winning spin settles at 100, bilateral turning reverses.</summary>
+        /// <summary>Speed states call back at their bounds, the sinusoid swings between min and max, the winning spin settles at 100, bilateral turning reverses from either side.</summary>
         [Fact]
         public void RotationStates()
         {
@@ -98,6 +116,19 @@
             Assert.Equal(RotationDirection.Counterclockwise, bilateral.Direction);
             Assert.Equal(1, target.eulerAngles.y, 3);
 
+            // The same holds from the other side. Starting Counterclockwise, the first two turns
+            // keep it and the third flips to Clockwise. The angle then mirrors the one above at -1
+            // degree, which eulerAngles reports as 359, so it is folded into -180 to 180 first.
+            var mirrored = new GameObject("TurningBack").transform;
+            Host.Step();
+            var reverse = new BilateralRotation(mirrored, 0.04f, new PermanentSpeed(50), RotationDirection.Counterclockwise);
+            reverse.Rotate();
+            reverse.Rotate();
+            Assert.Equal(RotationDirection.Counterclockwise, reverse.Direction);
+            reverse.Rotate();
+            Assert.Equal(RotationDirection.Clockwise, reverse.Direction);
+            Assert.Equal(-1, SignedAngle(mirrored.eulerAngles.y), 3);
+
             Do("click Play", "wait 5");
             Target.RotationController.StartWinnigRotation();
             Do("wait 1");
@@ -192,5 +223,46 @@
             back.Move();
             Assert.Equal(Vector3.right, platform.position);
         }
+
+        /// <summary>SideMovingState reverses at the box edge whichever axis and sign it runs along.</summary>
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(0f, 0f, -1f)]
+        public void SideMovingReversesAlongAnyAxis(float x, float y, float z)
+        {
+            var direction = new Vector3(x, y, z);
+            var platform = new GameObject("Moving").transform;
+            var side = new SideMovingState(platform, Vector3.zero, 10, direction, 0.5f);
+            // The steps match PlatformMoverStates: 0.2, 0.4 and 0.6 out along direction, past the
+            // 0.5 edge, then back to 0.4. The two coordinates off the axis must stay at 0.
+            for (int i = 0; i < 3; i++) side.Move();
+            AssertNear(direction * 0.6f, platform.position);
+            side.Move();
+            AssertNear(direction * 0.4f, platform.position);
+        }
+
+        /// <summary>ReturnToStart settles from either side of its start, and at a start away from the origin.</summary>
+        [Theory]
+        [InlineData(-1.5f, 0f, 0f, 0f, 0f, 0f)]
+        [InlineData(0f, 1.5f, 0f, 0f, 0f, 0f)]
+        [InlineData(2f, 0f, 1.5f, 2f, 0f, 0f)]
+        public void ReturnToStartSettlesFromAnySide(float px, float py, float pz, float sx, float sy, float sz)
+        {
+            var start = new Vector3(sx, sy, sz);
+            var platform = new GameObject("Returning").transform;
+            platform.position = new Vector3(px, py, pz);
+            var back = new ReturnToStart(platform, start, 4.5f);
+            // Each case begins 1.5 from its start, as in PlatformMoverStates, so the same hundred
+            // Moves must bring it within 0.005 of that start rather than of the origin.
+            for (int i = 0; i < 100; i++) back.Move();
+            Assert.True((platform.position - start).magnitude < 0.005f);
+            // Once settled it stops, so a platform put elsewhere afterwards stays put.
+            platform.position = start + Vector3.up;
+            back.Move();
+            Assert.Equal(start + Vector3.up, platform.position);
+        }
     }
 }
